The call history text export can only be built one call at a time, and every call brings its own title, separator line, column header and trailing breaks. For a contact with many calls, the same title and header repeat around each single row, which makes the history long and hard to scan.

Make it possible to get the text for several calls at once, with neighbouring calls that share a title listed as rows under one title and header, in the order given. A different title starts a new block. Single-call output must stay exactly as it is.

CreateDataContent takes one record and returns a complete block: the title from GetFileName, the two entries from CreateTxtFileHeadData, one tab-separated row, and two "\r\n" entries. That makes six entries, of which only one describes the call. The recovery code creates a CallHistoryTXTRecovery, calls CreateDataContent with a call, and appends the result to its dataContext list. If that is done for each call of a contact, which is probably the normal case, the same title and header come back before every row.

The cause is that the row can only be had as part of a whole block. A caller cannot fix this cleanly from outside: it would have to take the returned list apart by position, or copy the column layout. So I want this class to accept a sequence of calls and decide itself where the title and header belong. The method is CreateGroupDataContent, and it returns the same kind of list of strings that CreateDataContent does, so its result can be appended in the same way.

I considered making CreateDataContent remember the last title and skip the header when it repeats. That would make its result depend on earlier calls on the same object and change what the present caller receives. It also could not work well with the breaks, since a single call cannot know whether another one with the same title will follow. A method that sees the whole sequence needs no memory between calls, and CreateDataContent stays as predictable as it is today.

To decide when a new block starts, I compare the value of GetFileName for each call with that of the current block. This is the very text that would be printed as the title, so two neighbouring calls share a block exactly when their titles would read the same. It also covers calls without a Name, because GetFileName falls back to the Address there. Taking the first call's title for the entire sequence would be shorter, but a mixed list would then put one contact's calls under another's title. Two names that become equal after CorrectFileName do share a block, yet each row still carries its own number. I assume CorrectFileName gives the same result for the same input, which is worth checking.

Take three calls, all with Name "Anna" and Address "555-0101". Calling CreateDataContent for each gives three times six, so 18 entries, with the title "Anna" (assuming CorrectFileName leaves it alone) three times. The grouped method gives one title, two header entries, three rows and two breaks: 8 entries. If a call titled "Ben" follows, the first block is closed with its two breaks and a full block of six entries comes after it, 14 in all.

The edges are simple. An empty sequence returns an empty list, since there is nothing to open or close. A single call gives the same six entries as CreateDataContent. Calls are not sorted or gathered: if Anna, Ben and Anna alternate, three blocks result, which keeps the caller's order. I test for an empty result list as well as for a changed title, so the first call always opens a block even if its title turned out to be null.

The row and the closing breaks are now needed in two places, so I move them into the private helpers CreateCallRow and AddBlockEnd. The columns, the ConvertContent calls and both "\r\n" entries go over unchanged, and CreateDataContent uses the helpers in the same order as before. Because the row is now further from the header text, I leave a comment at the header saying that the column order must match, and I adjust the other comments to mention grouping.

A test should pin the six entries of CreateDataContent, equality between that and a group of one, the 8-entry case, the split at a changed title with the breaks in between, and the empty sequence. The existing caller keeps its present output; moving it to grouped text is a separate step, and whether its list is already ordered by contact has to be checked then.

@@ -1,5 +1,7 @@
 /*
- * Builds the plain-text lines for one call record in the call history text export.
+ * Builds the plain-text lines for call records in the call history text export.
+ * CreateGroupDataContent lists neighbouring calls with the same title in one block, while
+ * CreateDataContent builds a complete block for a single call.
  * CreateDataContent starts with a title from GetFileName, then adds the separator and column
  * header from CreateTxtFileHeadData. Next comes one tab-separated row of number, call type, time
  * and duration, and the block ends with two line-break entries. Every value in the row passes
@@ -30,6 +32,7 @@
         /// <returns></returns>
         public List<string> CreateTxtFileHeadData()
         {
+            // CreateCallRow writes its values in the order of these columns.
             return new List<string>() { "-------------------------------------------------------------------------------------------------------------------",
             "Number\tType\tCall Time\tDuration"};
         }
@@ -43,7 +46,8 @@
         {
             // Expects a CallHistoryModel, since the as cast is not checked. When the record has no
             // Name, the title uses the Address instead, and either value goes through
-            // CorrectFileName.
+            // CorrectFileName. CreateGroupDataContent also compares this title to decide whether a
+            // call continues the current block.
             CallHistoryModel DataModel = model as CallHistoryModel;
             if (string.IsNullOrEmpty(DataModel.Name))
             {
@@ -66,21 +70,60 @@
             List<string> dataList = new List<string>();
             dataList.Add(GetFileName(model));
             dataList.AddRange(CreateTxtFileHeadData());
-            // The column order must match the header line: Address under Number, CallingType under
-            // Type, DateText under Call Time and DurationText under Duration.
-            dataList.Add(ConvertContent(DataModel.Address) + "\t"
-                + ConvertContent(DataModel.CallingType.ToString()) + "\t"
-                + ConvertContent(DataModel.DateText) + "\t"
-                + ConvertContent(DataModel.DurationText)
-                );
-            // Two separate break entries end each call's block, so consecutive blocks in a group's
-            // file stay apart.
-            dataList.Add("\r\n");
-            dataList.Add("\r\n");
+            dataList.Add(CreateCallRow(DataModel));
+            AddBlockEnd(dataList);
             return dataList;
         }
         #endregion
 
+        /// <summary>
+        /// 返回多条通话记录的内容，标题相同的相邻记录共用一个标题和表头
+        /// </summary>
+        /// <param name="models">通话记录，按给定顺序输出</param>
+        /// <returns></returns>
+        public List<string> CreateGroupDataContent(IEnumerable<CallHistoryModel> models)
+        {
+            List<string> dataList = new List<string>();
+            string currentTitle = null;
+            foreach (CallHistoryModel model in models)
+            {
+                string title = GetFileName(model);
+                if (dataList.Count == 0 || title != currentTitle)
+                {
+                    if (dataList.Count > 0)
+                    {
+                        AddBlockEnd(dataList);
+                    }
+                    dataList.Add(title);
+                    dataList.AddRange(CreateTxtFileHeadData());
+                    currentTitle = title;
+                }
+                dataList.Add(CreateCallRow(model));
+            }
+            if (dataList.Count > 0)
+            {
+                AddBlockEnd(dataList);
+            }
+            return dataList;
+        }
+
+        private string CreateCallRow(CallHistoryModel model)
+        {
+            // The column order must match the header line: Address under Number, CallingType under
+            // Type, DateText under Call Time and DurationText under Duration.
+            return ConvertContent(model.Address) + "\t"
+                + ConvertContent(model.CallingType.ToString()) + "\t"
+                + ConvertContent(model.DateText) + "\t"
+                + ConvertContent(model.DurationText);
+        }
+
+        private void AddBlockEnd(List<string> dataList)
+        {
+            // Two separate break entries end each block, so consecutive blocks stay apart.
+            dataList.Add("\r\n");
+            dataList.Add("\r\n");
+        }
+
 
     }
 }
